AddRule gives no sign when the native router refuses a rule, for example for an unknown rule type, and the refused native rule is never freed. A refusal should raise InvalidOperationException and leave the rule usable by the caller; accepted rules behave as today.

AddRule calls fluid_midi_router_add_rule and drops its int result. It then sets rule.NeedsDisposing to false and disposes the wrapper, whatever happened. That is right only when the native router has taken the rule. The library signals success with 0 and, as far as I know its contract, takes ownership only in that case. After a refusal nobody owns the native rule: the router does not have it, and the wrapper has been told not to delete it. The caller also believes the rule is active, while events it should match are not routed by it.

I want the ownership transfer to depend on the result. Throwing before NeedsDisposing is touched does this: the wrapper keeps its native rule, so the caller can retry or dispose it. Returning a bool from AddRule would let existing callers go on ignoring the failure, and disposing the rule on refusal would free the memory but take away the retry. I choose InvalidOperationException because the result says only that the call failed, not which argument was at fault; the message includes the type, the likeliest cause.

Take AddRule(rule, (RuleType)42), which the native side should refuse with a nonzero result. Today the method returns normally, the wrapper is disposed and the native rule leaks. With the check it throws, the message ends in "type 42.", and the rule is still live. With RuleType.Note and a result of 0, both versions set NeedsDisposing to false and dispose the wrapper, so the existing router test, which adds a Note rule and then sends an event, should see no difference.

The summary has to change too, since it promises that the rule object is always disposed. A test should pin down that an out-of-range type throws, and that the same rule object can then be added as RuleType.Note without error. The second half matters most, because it shows that the refusal left ownership with the caller.

@@ -184,23 +184,30 @@
 
 		/// <summary>
 		/// Adds a new rule to the router.
-		/// The rule object will be disposed at this point.
+		/// Once the router has accepted the rule, the rule object is disposed.
+		/// If the router refuses it, the rule object stays with the caller,
+		/// who can add it again or dispose it.
 		/// </summary>
 		/// <param name="rule">The rule to add to the router</param>
 		/// <param name="type">
 		/// The <see cref="RuleType"/> defining the particular events
 		/// this rule handles.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The native router refused the rule, for example because
+		/// <paramref name="type"/> is not a type it knows.
+		/// </exception>
 		public void AddRule (MidiRouterRule rule, RuleType type)
 		{
 			CheckDisposed();
-			// The native router takes ownership of the rule. The native result is ignored, so the
-			// rule is handed over even if adding it fails.
-			fluid_midi_router_add_rule (this.self, rule.self, (int)type);
-
-			// As the MidiRouter takes the ownership
-			// of the rule, don't let the wrapper delete
-			// the native rule
+			// The native router takes ownership of the rule only if it returns 0.
+			// Otherwise the wrapper keeps the native rule and remains responsible for deleting it.
+			if (fluid_midi_router_add_rule (this.self, rule.self, (int)type) != 0)
+				throw new InvalidOperationException (
+					"The MIDI router refused the rule for type " + type + ".");
+
+			// The router owns the rule from here on,
+			// so don't let the wrapper delete the native rule
 			rule.NeedsDisposing = false;
 			rule.Dispose();
 		}
